A garage formation frame can outlive the team it was built for. It looks up the current team again when it frees its files and when it says whether its slot can deploy. After a team switch it can free another team's tank file, leave its own loaded, and answer for a slot it is not showing. The deploy question also makes no sense for the rental slot.

A frame should stay with the slot contents it loaded: show them, answer for them, rental included, and free exactly the files it loaded, with no face texture freed where none was.

The frame asks UserWork what is in its slot at four separate moments. load reads the current team to choose files, create reads it again to fill m_ChnumB and m_SP, release_after reads it a third time to decide which tank file to free, and get_is_run reads it whenever someone asks. Nothing ties these reads together, so the frame only behaves if the current team stays the same from the first read to the last.

That is a weak assumption for this screen. The garage code releases its formation, makes a new one and initializes it, and the cleanup in release_after is a separate step from release. The team is probably switched around the same time, so the old frames probably run release_after when CurrentTeam already points at the next team. I still have to check the exact order in the manager, but the frame should not depend on it.

A concrete case: the frame for slot 0 loads while the team has member 12 and tank 3 there. load asks for the face texture of 12 and for tank file 3. The player moves to a team whose slot 0 has tank 7, and then release_after runs. The present condition looks at CurrentTeam.tank[0], finds 7, and calls release_file_tank(7). File 3 is never released by this frame, and file 7, which the new frame may just have requested, is released by one that never loaded it.

If the new team has -1 in that slot, the condition fails and no tank file is freed at all, so tank 3 simply stays loaded. The opposite case is just as wrong: a frame that loaded no tank frees one if the new team has a tank in that position. With the new code the first frame has 3 in m_LoadTankNo, so it frees 3 in every one of these situations, and a frame that loaded nothing holds -1 and frees nothing.

The face texture has a smaller version of the same mismatch. load asks for it only when the member number is above 0, or for the rental, and only when m_Se is false. release_after checks only m_Se, so an empty slot passes a null m_CharaPath to release_file_tex. The manager may well tolerate that, but it is a release without a load. I want the release side to follow what load really did instead of reconstructing its conditions.

So I record the outcome. m_LoadTexPath holds the path actually handed to load_file_tex and m_LoadTankNo holds the number actually handed to load_file_tank, with null and -1 meaning nothing was requested. I keep m_LoadTexPath apart from m_CharaPath because with m_Se true the path is still chosen, and create can still want it, while this frame has not loaded the texture. Both records are cleared once their files are freed, so a second cleanup cannot release them twice.

The other half is reading the slot once. I take that reading in load, in read_slot, which fills m_ChnumB and m_SP for the rest of the frame's life. The fields already exist and create already tests m_ChnumB right after filling it, so create only has to stop overwriting them. This also closes the window between load and create, where a change of team would leave the frame wanting to build a tank whose file it never requested.

I consider reading the slot in initialize instead. That would fix the contents earlier, but it would also move the moment at which the team is sampled, and a caller that sets up the team after calling initialize would get something different from today. load is where the present code first looks at the team, so keeping the reading there leaves the normal path alone.

Another option is to hold on to the S_TEAM value itself. I do not like it: if member and tank are arrays, as the indexing suggests, a retained team could still have its entries changed underneath the frame. Two plain integers are all the frame needs, and they cannot move. Having the formation pass the numbers in would also work, but it would change initialize for the map status screen, which builds frames of its own.

get_is_run has the same split in a subtler form. It decides whether the slot is empty from the live team, but otherwise returns m_Rundayo, which is the frame's own state. Take a frame that loaded member 12 and tank 3, with m_Rundayo false. If the current team now has -1 and -1 in that position, the present lines return true, although the frame still represents a slot that cannot run. With the new lines m_ChnumB is 12 and m_SP is 3, the slot is not empty, and the answer is false.

The reverse also changes, and that is intended. A frame that loaded -1 and -1 keeps answering true even if the current team later gets a member there, because it answers for what it loaded. A newly built frame is what picks up new contents, and the garage already rebuilds the formation through initialize. Before load has run, the fields still have their starting values, which are not negative, so the result is m_Rundayo, just as it is today for any slot that is not empty.

The rental slot benefits directly. Its slot number is 100, and get_is_run uses that number to index team.member and team.tank, which are probably sized for the ordinary slots, so the call most likely throws. Once the reading is kept, the rental has its serial in m_ChnumB and 100 in m_SP, is never treated as empty, and returns m_Rundayo. The value 100 currently serves as both slot number and tank number, so I give each meaning its own constant and use one small test for the rental everywhere, including the choice of the MEM_STA row.

Some details must not shift. The rental still gets a face path whatever its serial is, while ordinary slots still need a member above 0. Tank index 0 is valid and must still load, so the comparison stays at zero or above. The texture is still requested before the tank file. No public signature changes, so the garage and the map status screen use the frame as before. The overview comment at the top says contents are built from CurrentTeam in load and create, which stops being accurate, so it needs new wording.

A test should load a frame with tank 3, switch the current team to one with tank 7 in that slot, run release_after and check that 3 is released once and 7 never. The same should be tried with -1 on either side of the switch. An empty slot should release no face texture, and a frame with m_Se true should release none either. For get_is_run I would pin down the false answer surviving a switch to an empty slot, the true answer for a slot loaded empty, and the rental returning m_Rundayo without touching the team.

@@ -4,7 +4,8 @@
  * frames and two UI cameras. It reads the current team from UserWork for the name, combat power
  * and number, and moves a cursor between slots by giving each frame a target X offset and scale.
  * Each frame eases toward those targets in its own update. Frames build their contents from
- * UserWork.CurrentTeam in load and create, and check_run on the formation is true only when every
+ * the slot contents they read once from UserWork in load, keep those until they are released, and
+ * free exactly the files they loaded. check_run on the formation is true only when every
  * frame's get_is_run is.
  */
 using System;
@@ -519,6 +520,26 @@
 	/// </summary>
 	private string m_CharaPath = null;
 
+	/// <summary>
+	/// レンタル枠の編成番号
+	/// </summary>
+	private const int m_RentalNo = 100;
+
+	/// <summary>
+	/// レンタル枠の戦車の番号
+	/// </summary>
+	private const int m_RentalTank = 100;
+
+	/// <summary>
+	/// 読み込んだ顔テクスチャのパス。読み込んでいないならnull
+	/// </summary>
+	private string m_LoadTexPath = null;
+
+	/// <summary>
+	/// 読み込んだ戦車ファイルの番号。読み込んでいないなら-1
+	/// </summary>
+	private int m_LoadTankNo = -1;
+
 	//=========================================================================
     // 初期化
     //=========================================================================
@@ -548,29 +569,86 @@
 	{
 		CUiManager.load_file( "teamfom_nakami", "textmesh" );
 		
-		S_TEAM team = UserWork.CurrentTeam;
-		
-    	// Slot number 100 takes the rental path, with the character from RentalCharaSerial and
-    	// tank file 100. Other slots read team.member and team.tank at the slot index. A member ID
-    	// above 0 loads the face texture, only when m_Se is false, and a tank index of 0 or above
-    	// loads that tank file.
-    	if( m_ChnumA == 100 ){
-        	// レンタル
-	    	m_CharaPath = UT.GetCharaBigPath( UserWork.RentalCharaSerial );
-	    	if( m_Se == false ) { CUiManager.load_file_tex( m_CharaPath ); }
-
-	    	CUiManager.load_file_tank(100);
-	    	
-	    } else {
-			if( team.member[m_ChnumA] > 0 )
+		// The slot is read only here. The current team may change while this frame is still alive,
+		// so everything after load works from the values kept in the frame.
+		read_slot();
+		load_slot_files();
+	}
+
+	/// <summary>
+	/// レンタル枠かどうか
+	/// </summary>
+	/// <returns>レンタル枠ならtrue</returns>
+	private bool is_rental_slot()
+	{
+		return m_ChnumA == m_RentalNo;
+	}
+
+	/// <summary>
+	/// メンバーも戦車も登録されていない枠かどうか
+	/// </summary>
+	/// <returns>どちらもないならtrue</returns>
+	private bool is_empty_slot()
+	{
+		return m_ChnumB < 0 && m_SP < 0;
+	}
+
+	/// <summary>
+	/// 枠の中身（メンバーと戦車）を覚える
+	/// </summary>
+	private void read_slot()
+	{
+		if( is_rental_slot() )
+		{
+			// レンタル
+			m_ChnumB = UserWork.RentalCharaSerial;
+			m_SP = m_RentalTank;
+		}
+		else
+		{
+			S_TEAM team = UserWork.CurrentTeam;
+			m_ChnumB = team.member[m_ChnumA];
+			m_SP = team.tank[m_ChnumA];
+		}
+	}
+
+	/// <summary>
+	/// 枠の中身に必要なファイルを読み込み、読み込んだものを覚える
+	/// </summary>
+	private void load_slot_files()
+	{
+		// The rental always has a face; other slots need a member ID above 0. The texture itself
+		// is loaded only when m_Se is false.
+		if( is_rental_slot() || m_ChnumB > 0 )
+		{
+			m_CharaPath = UT.GetCharaBigPath( m_ChnumB );
+			if( m_Se == false )
 			{
-				m_CharaPath = UT.GetCharaBigPath(team.member[m_ChnumA]);
-				if( m_Se == false ) { CUiManager.load_file_tex( m_CharaPath ); }
+				CUiManager.load_file_tex( m_CharaPath );
+				m_LoadTexPath = m_CharaPath;
 			}
-			if( team.tank[m_ChnumA] >= 0 )
-			{
-				CUiManager.load_file_tank( team.tank[m_ChnumA] );
-			}
+		}
+		if( m_SP >= 0 )
+		{
+			CUiManager.load_file_tank( m_SP );
+			m_LoadTankNo = m_SP;
+		}
+	}
+
+	/// <summary>
+	/// load_slot_filesで読み込んだファイルだけを解放する
+	/// </summary>
+	private void release_slot_files()
+	{
+		if( m_LoadTexPath != null )
+		{
+			CUiManager.release_file_tex( m_LoadTexPath );
+			m_LoadTexPath = null;
+		}
+		if( m_LoadTankNo >= 0 )
+		{
+			CUiManager.release_file_tank( m_LoadTankNo );
+			m_LoadTankNo = -1;
 		}
 	}
 
@@ -628,18 +706,9 @@
 		menu_object[(int)eOBJECT_ID.HUNOU_ICON02].SetVisible(false, false);
 		menu_object[(int)eOBJECT_ID.HUNOU_ICON03].SetVisible(false, false);
 
-        S_TEAM team = UserWork.CurrentTeam;
-
-        // 番号からメンバーの登録や、戦車が表示されているかチェックする
-        if (m_ChnumA == 100) {
-			// m_ChnumB and m_SP hold the member serial and tank index for this slot, with -1
-			// tested below as empty.
-			m_ChnumB = UserWork.RentalCharaSerial;
-			m_SP = 100;
-        } else {
-		    m_ChnumB = team.member[m_ChnumA];
-		    m_SP = team.tank[m_ChnumA];
-		}
+        // メンバーの登録や、戦車が表示されているかチェックする
+        // m_ChnumB and m_SP hold the member serial and tank index read in load, with -1 tested
+        // below as empty.
 
         if (m_ChnumB != -1)
         {
@@ -721,7 +790,7 @@
 		}
 		
 		if( m_ChnumA == 0 ){
-		} else if ( m_ChnumA == 100 ){
+		} else if ( is_rental_slot() ){
 			// MEM_STA V row: slot 0 keeps its default, the rental uses 2 and other slots use 1.
 			menu_object[(int)eOBJECT_ID.MEM_STA].SetUV( 0, 2 );
 		} else {
@@ -775,17 +844,8 @@
 
 		CUiManager.release_file( "teamfom_nakami" );
 		
-		// Mirrors load: frees the texture when m_Se is false, tank file 100 for the rental, and
-		// otherwise the tank index read again from UserWork at this point.
-		if (m_Se == false) { CUiManager.release_file_tex(m_CharaPath); }
-		if (m_ChnumA == 100 )
-		{
-	    	CUiManager.release_file_tank(100);
-		}
-		else if ( UserWork.CurrentTeam.tank[m_ChnumA] >= 0 )
-		{
-			CUiManager.release_file_tank( UserWork.CurrentTeam.tank[m_ChnumA] );
-		}
+		// Frees what load recorded; the current team may already be a different one here.
+		release_slot_files();
 
         menu_prefab.Delete();
     }
@@ -1001,14 +1061,10 @@
 	/// <returns>trueで実行できる</returns>
 	public bool get_is_run()
 	{
-		S_TEAM team = UserWork.CurrentTeam;
-
 		// 作ってないならtrue
-		int c = team.member[m_ChnumA];
-		int s = team.tank[m_ChnumA];
-		// A slot whose member and tank are both negative counts as runnable, so it does not block
-		// the formation's check_run.
-		if (c < 0 && s < 0 )
+		// A slot loaded with member and tank both negative counts as runnable, so it does not
+		// block the formation's check_run.
+		if ( is_empty_slot() )
 		{
 			return true;
 		}
